When an outline and its holes give no triangles, GetPlaneTriangles offsets the holes by -1 and tries once more. If that also comes back empty it gives up silently, and the area is simply missing from vss and tss. Holes that still get in the way after that small offset should get further, stronger attempts before the area is abandoned, also when the caller asks for offset holes from the start. A stronger attempt must never make a hole disappear, because a filled hole is worse than a missing area. Input that triangulates today must give the same result.

GetPlaneTriangles has exactly two chances to produce something. It first triangulates with the holes as given. If vs2 comes back empty and b_offset is false, it calls itself with b_offset set to true, and that inner call offsets the holes by -1 before triangulating again. Inside the inner call the condition on b_offset == false can no longer hold, so an empty result falls through to the else branch, where empty lists are appended and the caller learns nothing.

The weak point is the single fixed distance. A retry with offset holes is presumably there because holes that touch or cross an outline, or each other, defeat the triangulation, and pulling them in a little separates the loops. How far they need to move depends on the geometry, and -1 is only one guess. The callers I know of pass a precision of 0.01f and b_offset as false, so they depend entirely on that one automatic retry.

I want the retry to walk through a short list of offsets, -1, -2 and -4, and stop at the first one that yields vertices. Keeping -1 in front matters: whatever succeeds on the retry today succeeds at the same step with the same holes. The values are integers because the present call passes the literal -1, and an int converts to whatever numeric type ClipperHelper.Offset takes for that argument.

The recursion could be stretched to do this, but b_offset is a bool and cannot carry a step number, so the public signature would need another parameter that means nothing to callers. A private loop is cleaner. The public method then reads as a plain attempt, the offset attempts if needed, and the append. When b_offset is true the plain attempt is skipped and the offsets start at -1, which matches what that flag does now, except that an empty result goes on to the larger steps.

The danger in a larger offset is that a small hole can vanish altogether. The triangulation would then probably succeed for the wrong reason, with the opening covered over. So before each step after the first I offset every hole on its own and stop if any of them leaves no loop. Counting the loops of the combined result is not good enough, because one hole splitting in two could hide another one disappearing. I leave the first step unchecked on purpose: today its result is accepted as it comes, and rejecting it would take away areas that now appear.

Take a square outline of side 100 with a 10 by 10 hole, and assume that the offset is in the same units as the points and moves each side inwards. The steps leave holes of 8 by 8, 6 by 6 and 2 by 2. If the plain attempt and -1 both give nothing, the present code appends nothing, while the new code goes on to try the 6 by 6 and then the 2 by 2 hole. With a 6 by 6 hole, -2 leaves 2 by 2 but -4 leaves nothing, so the loop ends after -2 and the area stays empty, as it does today.

Some state has to stay clean between attempts. Each offset starts from the untouched holes, so the distances do not add up to -3 or -7. The outer lists are copied for every offset attempt in case a helper changes them, and ts is cleared so that stray indices from a failed attempt cannot mix with a later one. The inner point lists are still shared, as they are now, so it has to be checked that ClipperHelper.Offset does not modify them.

With no holes at all, every offset step would be the same work repeated, so I allow one step only. That one step must remain, because a call with b_offset true and an empty hole list has had no plain attempt before it. The append now runs only when vs2 holds vertices, so the index shift by vss.Count works as before, and an area that fails every step leaves both buffers alone.

Tests should pin down that input which works on the plain attempt or at -1 gives identical vertices and indices, that an arrangement needing -2 now yields triangles, and that a hole too small for the next step ends the search instead of being filled. They should also cover b_offset true with no holes, and two calls in a row where the second one needs a larger offset, to confirm that its indices point past the first call's vertices. The comment at the top speaks of retrying once, so it has to describe the growing steps instead.

@@ -1,27 +1,23 @@
 /*
  * Triangulates planar outlines with holes into a shared vertex and index buffer, and maps 2D
- * points to texture coordinates. GetPlaneTriangles hands the work to GeometryHelper, retries once
- * with offset holes when nothing comes back, and appends results, so repeated calls build up vss
- * and tss.
+ * points to texture coordinates. GetPlaneTriangles hands the work to GeometryHelper, retries with
+ * holes offset in growing steps while nothing comes back, and appends results, so repeated calls
+ * build up vss and tss.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaneTriangle
 {
+    // Offsets given to the holes, in order, for as long as triangulating gives no vertices.
+    private static readonly int[] holeOffsets = { -1, -2, -4 };
+
     public static void GetPlaneTriangles(List<List<Vector2>> tempout, List<List<Vector2>> holes, ref List<Vector2> vss, ref List<int> tss, float precision = 1, bool b_offset = false)
     {
         List<List<Vector2>> l1 = new List<List<Vector2>>();
         List<List<Vector2>> l2 = new List<List<Vector2>>();
         l1.AddRange(tempout);
         l2.AddRange(holes);
-        if (b_offset)
-        {
-            // With b_offset set, the holes are offset by -1 at the given precision before
-            // triangulating; the retry below passes the untouched holes, so this offset is applied
-            // only once.
-            l2 = ClipperHelper.Offset(l2, -1, precision);
-        }
 
         if (l1 == null || l1.Count == 0)
         {
@@ -31,12 +27,16 @@
         }
         List<Vector2> vs2 = new List<Vector2>();
         List<int> ts = new List<int>();
-        GeometryHelper.GetPlaneTriangles(tempout, l2, ref vs2, ref ts, precision);
-        if (vs2.Count == 0 && b_offset == false)
+        // With b_offset set, the attempt with the holes as given is skipped.
+        if (b_offset == false)
         {
-            GetPlaneTriangles(l1, holes, ref vss, ref tss, precision, true);
+            GeometryHelper.GetPlaneTriangles(tempout, l2, ref vs2, ref ts, precision);
         }
-        else
+        if (vs2.Count == 0)
+        {
+            TriangulateWithOffsetHoles(l1, holes, ref vs2, ref ts, precision);
+        }
+        if (vs2.Count > 0)
         {
             // Earlier contents of vss and tss are kept; offset is the vertex count already in vss
             // (e.g. 4), and it is given to AddNumber along with the new indices.
@@ -71,4 +71,28 @@
         }
         return temp_uvs;
     }
+    private static void TriangulateWithOffsetHoles(List<List<Vector2>> outlines, List<List<Vector2>> holes, ref List<Vector2> vs2, ref List<int> ts, float precision)
+    {
+        // Without holes every step would be the same, so one is enough.
+        int steps = holes.Count == 0 ? 1 : holeOffsets.Length;
+        for (int i = 0; i < steps && vs2.Count == 0; i++)
+        {
+            // The first step is taken as it comes; a larger one must not make a hole vanish, since
+            // its area would then be filled.
+            if (i > 0 && !AllHolesRemain(holes, holeOffsets[i], precision)) return;
+            // Each step starts from the untouched holes, so the offsets never add up.
+            List<List<Vector2>> l2 = ClipperHelper.Offset(new List<List<Vector2>>(holes), holeOffsets[i], precision);
+            ts.Clear();
+            GeometryHelper.GetPlaneTriangles(new List<List<Vector2>>(outlines), l2, ref vs2, ref ts, precision);
+        }
+    }
+    private static bool AllHolesRemain(List<List<Vector2>> holes, int offset, float precision)
+    {
+        for (int i = 0; i < holes.Count; i++)
+        {
+            List<List<Vector2>> left = ClipperHelper.Offset(new List<List<Vector2>> { holes[i] }, offset, precision);
+            if (left == null || left.Count == 0) return false;
+        }
+        return true;
+    }
 }
